A lifecycle script set to run asynchronously has to report back through its completion method, for example form.OnValidationCompleted. The form options editor gives no hint when that call is missing: the script list shows the same "(*)" as for any filled script, so the mistake only surfaces once the form is in use. Please have the editor point it out. Such a script should carry "(!)" instead of "(*)" in the list, and its help text should open with a warning. Both should follow typing and the asynchronous checkboxes. It is a hint only; saving must not be blocked.

The options editor keeps one text box per lifecycle script, and four of those scripts, Validation, Load Completed, Save Completed and Delete Completed, also have an asynchronous checkbox. The only feedback about script content is the label in the script list. MarkScriptComboItems tests each text with IsNullOrEmpty and picks either the plain name or the name with "(*)". The checkbox plays no part in that decision.

That leaves a gap for asynchronous scripts. Such a script is expected to announce its own end through a completion method on form, and if it never does, the form probably keeps waiting. The editor holds both facts needed to notice this, the checkbox state and the script text, but never puts them together. Someone who ticks the box on an existing script and forgets the call sees nothing unusual.

Take a validation script containing only return ""; with the asynchronous box ticked. Under the present lines the text is not empty, so the entry reads "Validation (*)", exactly as it would for a correct script. Under the new lines the text does not contain OnValidationCompleted, so the entry reads "Validation (!)", and while that script is selected the help opens with a warning naming form.OnValidationCompleted.

Now take a Load Completed script ending in form.OnLoadCompleted(); with its box ticked. The present label is "Load Completed (*)", and it stays that way, because the method name is found in the text. Unticking the box on the faulty validation script also brings back "Validation (*)", since a synchronous script has no completion call to forget.

I put the rule in a single method, GetMissingCallback, which takes the script Id and returns either the name of the absent method or an empty string. The label and the help text both need the answer, and the help also needs the name, so returning the name serves both. The Ids are already the keys that MarkScriptComboItems compares against, which makes a switch on them fit. Any Id without an asynchronous option falls to the default case and returns an empty string.

The check is a plain text search for the method name, without the form. prefix or a parenthesis. That accepts a script that passes the method along as a callback or reaches form through another variable. It has limits in both directions: a name that appears only in a comment counts as a call, and a call tucked away in a helper function outside the script box is missed. Parsing the script properly would be far too much for a hint, so the warning says the script "does not seem to" make the call.

Those limits are also why I don't refuse to save. The designer creates this editor, calls Init with its template and later calls ApplyChanges, and it has no reason to expect a refusal there. A false alarm that blocks saving would be worse than the original gap. The template therefore receives the same values as today, and only what the user sees in the editor is different.

A blank script needs a decision. GetMissingCallback trims the text and reports nothing when only whitespace is left, because there is no script to correct and the form probably has nothing to run. The label keeps its own IsNullOrEmpty test, so a script of a single space still shows "(*)" as it does now. I prefer that to altering what the existing marker means as a side effect.

The four labels that can carry the new marker go through a small helper, GetScriptLabel, in place of four copies of the same if and else. Adding a third outcome to each copy would repeat the condition four times. The remaining entries have no asynchronous option and can only ever be filled or empty, so I leave their branches as they are.

In FixHelp the warning goes in front of the help text, because the help for these scripts can be long and something at the bottom is easily overlooked. It is inserted just ahead of the final Includes test. That branch assigns its text outright, but Includes has no completion method, so no warning can be lost there. The existing explanation of asynchronous mode stays in place whatever the checkbox says.

Keeping the help current while typing takes a little care. Calling FixHelp on every keystroke would rebuild the whole text each time and could throw away the reader's place in it. I remember the method last warned about in shownMissingCallback, and txt_Script_TextChanged rebuilds the help only when the answer for the selected script differs from it. The warning then disappears as soon as the method name is complete, and other keystrokes leave the help alone. The labels are still refreshed on every change, as today.

The checkboxes must work in both directions. Today chk_Async_Checked only refreshes the help, so it now refreshes the labels too. Its name suggests that the markup raises it on ticking, and I can't assume it does so on unticking, so the constructor subscribes it to Checked and Unchecked for all four boxes. If the markup already raises it, it runs twice, which is harmless because it only redraws. It is still worth checking that no asynchronous box starts out ticked in the markup, since the handler now walks the script list, which the constructor fills only after the markup has loaded.

The order of events while a template loads matters less than it may seem. A checkbox set before its script text arrives may be judged against older text for a moment. When the new text is assigned, the change handler compares again and corrects both the label and the help. A text that does not change needs no correction, since the checkbox handler has already judged it.

A test should pin down the label for each of the four scripts in three states: synchronous, asynchronous without the call, and asynchronous with it, expecting "(*)", "(!)" and "(*)". It should also tick and untick a box without touching the text, type the method name into a flagged script and see the warning leave the help, and confirm that an empty asynchronous script keeps its plain name. One last case should apply a flagged script and find its text and its asynchronous setting stored as entered.

@@ -65,6 +65,16 @@
             // Called directly so the Validation editor, its async checkbox and its help text are
             // shown at construction without relying on a selection event.
             cmb_Script_SelectionChanged(null, null);
+
+            // The warning about a missing completion call depends on the async checkboxes, so it
+            // has to follow them in both directions. The handler only redraws labels and help, so
+            // it does no harm if the markup raises it as well.
+            foreach (var chk in new[] { this.chk_AsyncValidation, this.chk_AsyncLoadCompleted,
+                                        this.chk_AsyncSaveCompleted, this.chk_AsyncDeleteCompleted })
+            {
+                chk.Checked += chk_Async_Checked;
+                chk.Unchecked += chk_Async_Checked;
+            }
 
             // Stays disabled until txt_Culture_LostFocus builds a calendar list from a valid
             // culture name.
@@ -460,7 +470,8 @@
         /// <summary>
         /// Builds the help text for the selected script Id. The text is cleared first, so with no
         /// selection the help stays empty. For the four scripts that have an async option, the
-        /// async paragraph is appended whatever the checkbox state.
+        /// async paragraph is appended whatever the checkbox state. When the selected script is
+        /// asynchronous but never names its completion method, a warning is put in front.
         /// </summary>
         private void FixHelp()
         {
@@ -542,6 +553,16 @@
                 "This script is executed just after the form design has been loaded and before the form is created." +
                 "\nYou can change form or control properties here that will override the default ones. \nThe variable \"form\" represents the form design.";
             }
+            // Placed first so it is not overlooked below a long help text. Includes has no
+            // completion method, so the assignment in its branch below cannot discard a warning.
+            this.shownMissingCallback = GetMissingCallback(c.Id);
+            if (this.shownMissingCallback != "")
+            {
+                this.txt_ScriptHelp.Text =
+                    "Warning : 'Asynchronous execution' is selected, but the script does not seem to call form." + this.shownMissingCallback + "." +
+                    "\nWithout that call, the form is not told that the script is complete.\n\n" +
+                    this.txt_ScriptHelp.Text;
+            }
             // A plain if rather than else if; because the Ids are distinct, only one branch can
             // match either way.
             if (c.Id == "Includes")
@@ -563,36 +584,21 @@
         /// Rewrites the Name of the ComboItem objects the combo box already holds, adding " (*)"
         /// when that script's text box is non-empty. IsNullOrEmpty treats whitespace as content, so
         /// a script of just " " is still marked. The foreach casts every item to ComboItem, which
-        /// holds because the constructor fills the list only with ComboItem objects.
+        /// holds because the constructor fills the list only with ComboItem objects. The four
+        /// scripts with an async option get " (!)" instead while their completion call is missing.
         /// </summary>
         private void MarkScriptComboItems()
         {
             foreach (ComboItem cmb in this.cmb_Script.ItemsSource)
             {
                 if (cmb.Id == "Validation")
-                {
-                    if (!string.IsNullOrEmpty(this.txt_ValidationScript.Text))
-                        cmb.Name = "Validation (*)";
-                    else cmb.Name = "Validation";
-                }
+                    cmb.Name = GetScriptLabel(cmb.Id, "Validation", this.txt_ValidationScript.Text);
                 if (cmb.Id == "LoadCompleted")
-                {
-                    if (!string.IsNullOrEmpty(this.txt_LoadCompletedScript.Text))
-                        cmb.Name = "Load Completed (*)";
-                    else cmb.Name = "Load Completed";
-                }
+                    cmb.Name = GetScriptLabel(cmb.Id, "Load Completed", this.txt_LoadCompletedScript.Text);
                 if (cmb.Id == "SaveCompleted")
-                {
-                    if (!string.IsNullOrEmpty(this.txt_SaveCompletedScript.Text))
-                        cmb.Name = "Save Completed (*)";
-                    else cmb.Name = "Save Completed";
-                }
+                    cmb.Name = GetScriptLabel(cmb.Id, "Save Completed", this.txt_SaveCompletedScript.Text);
                 if (cmb.Id == "DeleteCompleted")
-                {
-                    if (!string.IsNullOrEmpty(this.txt_DeleteCompletedScript.Text))
-                        cmb.Name = "Delete Completed (*)";
-                    else cmb.Name = "Delete Completed";
-                }
+                    cmb.Name = GetScriptLabel(cmb.Id, "Delete Completed", this.txt_DeleteCompletedScript.Text);
                 if (cmb.Id == "Cancel")
                 {
                     if (!string.IsNullOrEmpty(this.txt_CancelScript.Text))
@@ -615,11 +621,66 @@
         }
 
         /// <summary>
+        /// Builds the label of a script that has an async option: the plain name when the script is
+        /// empty, " (!)" when its completion call is missing, and " (*)" otherwise.
+        /// </summary>
+        private string GetScriptLabel(string scriptId, string name, string script)
+        {
+            if (string.IsNullOrEmpty(script)) return name;
+            return GetMissingCallback(scriptId) != "" ? name + " (!)" : name + " (*)";
+        }
+
+        /// <summary>
+        /// The completion method that the current help text warns about, or "" without a warning.
+        /// </summary>
+        private string shownMissingCallback = "";
+
+        /// <summary>
+        /// Returns the completion method that an asynchronous script should call but never names, or
+        /// "" when nothing is missing. This is a plain text search, so it is only good for a hint.
+        /// </summary>
+        private string GetMissingCallback(string scriptId)
+        {
+            bool? isAsync;
+            string script;
+            string callback;
+            switch (scriptId)
+            {
+                case "Validation":
+                    isAsync = this.chk_AsyncValidation.IsChecked;
+                    script = this.txt_ValidationScript.Text;
+                    callback = "OnValidationCompleted";
+                    break;
+                case "LoadCompleted":
+                    isAsync = this.chk_AsyncLoadCompleted.IsChecked;
+                    script = this.txt_LoadCompletedScript.Text;
+                    callback = "OnLoadCompleted";
+                    break;
+                case "SaveCompleted":
+                    isAsync = this.chk_AsyncSaveCompleted.IsChecked;
+                    script = this.txt_SaveCompletedScript.Text;
+                    callback = "OnSaveCompleted";
+                    break;
+                case "DeleteCompleted":
+                    isAsync = this.chk_AsyncDeleteCompleted.IsChecked;
+                    script = this.txt_DeleteCompletedScript.Text;
+                    callback = "OnDeleteCompleted";
+                    break;
+                default:
+                    return "";
+            }
+            if (isAsync != true || string.IsNullOrEmpty(script.Trim())) return "";
+            return script.Contains(callback) ? "" : callback;
+        }
+
+        /// <summary>
         /// Handler for the script text boxes. Every text change re-marks all seven labels, not just
-        /// the edited one.
+        /// the edited one. The help is rebuilt only when its warning has to appear or go away.
         /// </summary>
         private void txt_Script_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ComboItem c = this.cmb_Script.SelectedItem as ComboItem;
+            if (c != null && GetMissingCallback(c.Id) != this.shownMissingCallback) FixHelp();
             MarkScriptComboItems();
             
         }
@@ -749,10 +810,12 @@
         }
 
         /// <summary>
-        /// Handler for the async checkboxes; it refreshes the help text for the current script.
+        /// Handler for the async checkboxes; it refreshes the script labels and the help text for
+        /// the current script.
         /// </summary>
         private void chk_Async_Checked(object sender, RoutedEventArgs e)
         {
+            MarkScriptComboItems();
             FixHelp();
         }
     }
